The example always sends exactly one message, so its Inbox listing never shows how several new items look, and nobody can run it without sending mail. Let the caller choose how many messages go out with `--count=N`, zero included, keeping one as the default.

The body of the `using (server)` block lists the Inbox, builds one `MessageItem` in `Drafts`, sends it and lists the Inbox again. The number of messages is fixed by the shape of the code. On the WebDAV side the example starts the stand-in itself, so the mailbox is probably empty at first and the second listing then has a single item, which shows little of how a collection of items is walked.

I want the number to come from the command line. The arguments are already told apart by prefix: `--ews` is matched whole, and the address is the first argument that does not start with `--`. An option written as one word, `--count=3`, fits that rule and is never taken for the address. A separate value, as in `--count 3`, would make `3` the address unless I rewrote the argument handling, so I prefer the joined form. A switch that only suppresses sending would cover less, since a count of zero already does that.

For the subject I keep `"Hello " + user.DisplayName` on the first message and add a number from the second on, so the listed items can be told apart. If the display name is Alice, a run without the option sends `Hello Alice` now and afterwards. With `--count=3`, the present code ignores the option and still sends one message; the new code sends `Hello Alice`, `Hello Alice (2)` and `Hello Alice (3)`, with one `Sent:` line for each. With `--count=0` it sends nothing and prints the listing twice, which I accept rather than add another branch.

I parse the value as a `uint`, so `--count=-1` or `--count=abc` throws before the directory is contacted instead of quietly sending nothing. The header comment describes a single message and the accepted arguments, so it has to follow. A check should cover no option, zero, three and a negative value, each with and without an address.

@@ -1,6 +1,6 @@
 // Example: finds a user in the directory by e-mail address and shows the manager, then opens the user's
-// mailbox, lists the Inbox, sends a message to the user and lists the Inbox again.
-//   dotnet run --project examples/Example [-- [--ews] [e-mail address]]
+// mailbox, lists the Inbox, sends N messages to the user (one without --count) and lists the Inbox again.
+//   dotnet run --project examples/Example [-- [--ews] [--count=N] [e-mail address]]
 // It reads the SOLBENEX_LDAP_* settings that tools/samba-dc.sh start prints. The mailbox is on the WebDAV
 // stand-in, which the example starts on 127.0.0.1 (port SOLBENEX_WEBDAV_PORT, else a free one), or with --ews
 // on the Exchange Web Services stand-in.
@@ -18,6 +18,8 @@
         public static void Main(string[] args) {
             bool webServices = args.Contains("--ews");
             string address = args.FirstOrDefault(arg => !arg.StartsWith("--")) ?? "alice@solbenex.test";
+            string countOption = args.FirstOrDefault(arg => arg.StartsWith("--count="));
+            uint count = countOption == null ? 1 : uint.Parse(countOption.Substring("--count=".Length));
 
             var administrator = new NetworkCredential(Setting("SOLBENEX_LDAP_USER"), Setting("SOLBENEX_LDAP_PASSWORD"));
             using var directory = new DirectoryConnection(Setting("SOLBENEX_LDAP_SERVER"), DirectoryIdentifierType.DomainController, false, administrator);
@@ -47,11 +49,13 @@
             using (server) {
                 Console.WriteLine("Mailbox: {0} over {1}", mailbox.Id, exchange.AccessMethod);
                 ListInbox(mailbox);
-                MessageItem message = mailbox.Drafts.Items.Add<MessageItem>();
-                message.Subject = "Hello " + user.DisplayName;
-                message.ToRecipients.Add(new EmailAddress(user.DisplayName, user.MailAddress));
-                message.Send(true);
-                Console.WriteLine("Sent:    \"{0}\" to {1}", message.Subject, user.MailAddress);
+                for (uint number = 1; number <= count; number++) {
+                    MessageItem message = mailbox.Drafts.Items.Add<MessageItem>();
+                    message.Subject = "Hello " + user.DisplayName + (number > 1 ? " (" + number + ")" : "");
+                    message.ToRecipients.Add(new EmailAddress(user.DisplayName, user.MailAddress));
+                    message.Send(true);
+                    Console.WriteLine("Sent:    \"{0}\" to {1}", message.Subject, user.MailAddress);
+                }
                 ListInbox(mailbox);
             }
         }
